Code that holds a dispatch closure cannot find out whether the selected clause fits an argument list without also running that clause. Applying it is the only probe, and the answer is hard to read: a failed bind shows up as an empty stream, as the caller expression itself or as an exception, and an empty stream may equally be what a clause that did run gives back. Callers should be able to ask up front whether the arguments fit, with no clause body started. An unknown closure id should fit nothing. Applying a closure must behave exactly as it does now.

The apply method does two jobs under one switch on closureid. It binds the arguments in the way that the selected clause wants, and when the bind gives something other than KStream.theEmptyStream it adjoins the resulting frame to env and runs the body. The two steps sit side by side in every case, so there is no point at which somebody outside can stop after the first one. A caller who only wants to know whether the arguments fit has to pay for the whole clause.

The outcome of apply is also a poor substitute for an answer. The header comment says that on a failed bind the caller expression decides what comes back: the empty stream, the expression itself, or an exception. The first of these is ambiguous, because a body that runs and finds no solution probably returns an empty stream as well. The last one forces a caller to use exception handling for an ordinary question. None of the three says plainly that the clause did not fit.

What I want is a public method that takes the same args and globals that apply takes and returns a bool. I call it AcceptsArguments. It binds exactly as apply binds, looks at the result, and never reaches ContinueFirstClause, ContinueSecondClause, RunGoalThenResolve or StartQuery. It returns true in precisely the cases where apply would go on to a body.

The main risk is that the two drift apart. If I wrote a second switch for the question and left the bind calls where they are, somebody could later change how clause 3 binds and forget the check. So I move the choice of binder into one private helper, BindClause, and let both apply and the check call it. That leaves one place that knows that id 2 uses BindSingleOperand, id 1 uses BindSingleArgument, id 3 uses BindPairArguments, and id 0 wants an empty list.

I keep the switch in apply for choosing the body. It would be tempting to test the binding once and then call a second helper that runs the clause, but an unknown id has a null binding, and a combined test would have to let null through as well as the empty stream. That would also quietly swallow a null from one of the binders, where today the getHead call on it throws. With the test left inside each case, a known id treats its binding as it always did, and an unknown id still falls to default with binding null, so the comment there about null being returned stays true.

Clause 0 is the one that needs more than moving a call. At present it compares args with Compound.nil, sets binding to PairFrame.nil and starts the query, or sets binding to the empty stream when the list is not empty. The comparison and both assignments belong to binding, so they go into BindClause together with the comment that explains them. What remains in apply is the same test against KStream.theEmptyStream that the other three cases already have, followed by StartQuery. The four cases then read alike.

Take a closure with closureid 0 and a list of one element. Under the present lines binding becomes KStream.theEmptyStream, StartQuery is skipped, and the caller gets whichever failure outcome its expression selects. Under the new lines apply receives the same empty stream from BindClause and skips StartQuery in the same way, while AcceptsArguments gives false straight away. With Compound.nil the present lines set binding to PairFrame.nil and start the query at once; afterwards apply still does that, and AcceptsArguments gives true with no query started.

Now take an id that no case covers, say 7. At present binding stays null and result stays null. In the new arrangement BindClause returns null for it, apply reaches default and result is still null. AcceptsArguments has to treat null as well as the empty stream as a refusal, so it returns false. I think that is the only sensible answer, since there is no body that such a closure could run.

An alternative is to have apply recognise some special caller expression that means "only check". I reject that because the expression already carries the failure policy, and one more meaning would make its result harder to read still. Another is to return the binding itself, so that a caller could hand it back and avoid binding twice. That would expose frames to code that has no business with them, and a plain yes or no is what is missing. The price is that a caller who checks and then applies binds the arguments twice, which I accept and which affects nobody who only calls apply.

Matching itself still happens during the check. The header comment mentions promises created during matching, so a bind may do some real work, and whether any binder has an effect that outlasts the call still has to be checked. The documentation therefore promises only that the body is not run; it does not claim that the check is free. I also keep globals as a parameter, because getcopy builds its copy with null for globals, and a check that relied on a stored value would have nothing to use there. A copy answers for the environment it was given, as its apply does.

Because the method adds no field, the data that an instance of this closure carries stays as it is. I think that matters more than it first seems, since a fallback or a mode kept on the object would have to survive copying too. The header comment needs a sentence on the new question, as it describes what the class offers its callers.

A test should pin the agreement between the two methods. For id 0 I would assert true with Compound.nil and false with a one-element list, and that the query does not start in either case. For ids 1, 2 and 3 I would use one list that the binder takes and one that it refuses, and compare the answer with whether apply goes on to the body. An unknown id should give false from the check and null from apply. The existing outcomes of apply on a failed bind deserve an assertion each, since that path now gets its binding from the helper.

@@ -2,7 +2,8 @@
  * A closure atom whose apply dispatches on closureid to one of four clause bodies. It binds the
  * arguments into a frame, adjoins it to the captured environment and runs the body. When binding
  * fails, the caller expression decides the outcome: the empty stream, the expression itself, or an
- * exception. call resumes promises created during matching.
+ * exception. AcceptsArguments binds in the same way but stops there, so a caller can ask whether the
+ * clause fits without running it. call resumes promises created during matching.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser;
@@ -40,12 +41,12 @@
 		{
 			Flowable result = null;
 			
-			Flowable binding = null;
+			// Shared with AcceptsArguments, so that both always agree on what fits a clause.
+			Flowable binding = this.BindClause(args, globals);
 			
 			switch(closureid)
 			{
 				case 2 : 
-					binding = this.BindSingleOperand(args, env, globals);
 					if (binding != KStream.theEmptyStream)
 					{
 						result = this.ContinueSecondClause(env.adjoin((Frame)binding.getHead()), globals);
@@ -53,7 +54,6 @@
 					break;
 				
 				case 1 : 
-					binding = this.BindSingleArgument(args, env, globals);
 					if (binding != KStream.theEmptyStream)
 					{
 						result = this.ContinueFirstClause(env.adjoin((Frame)binding.getHead()), globals);
@@ -61,7 +61,6 @@
 					break;
 				
 				case 3 : 
-					binding = this.BindPairArguments(args, env, globals);
 					if (binding != KStream.theEmptyStream)
 					{
 						result = this.RunGoalThenResolve(env.adjoin((Frame)binding.getHead()), globals);
@@ -70,15 +69,9 @@
 
 				
 				case 0 :  // fresh
-					// Id 0 takes no arguments; a non-empty list counts as a failed bind.
-					if (args == Compound.nil)
+					if (binding != KStream.theEmptyStream)
 					{
-						binding = PairFrame.nil; // no variable to bind				
 						result = this.StartQuery(env.adjoin((Frame)binding.getHead()), globals);
-					}
-					else
-					{
-						binding = KStream.theEmptyStream;
 					}
 					break;
 				
@@ -119,6 +112,64 @@
 			return new DispatchClosure(this.closureid, env, null);
 		}
 
+		/// <summary>
+		/// Tells whether the clause selected by closureid can bind the given arguments. The
+		/// arguments are matched, but the clause body is not run. An unknown id accepts nothing.
+		/// </summary>
+		/// <param name="args">The argument list, as it would be handed to apply</param>
+		/// <param name="globals">The globals, as they would be handed to apply</param>
+		/// <returns>true when apply would go on to run the clause body</returns>
+		public bool AcceptsArguments(Compound args, Globals globals)
+		{
+			Flowable binding = this.BindClause(args, globals);
+			
+			return binding != null && binding != KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Binds the arguments in the way the clause selected by closureid wants them.
+		/// </summary>
+		/// <param name="args">The argument list to bind</param>
+		/// <param name="globals">The globals to match with</param>
+		/// <returns>the binding, the empty stream when the bind fails, or null for an unknown
+		/// id</returns>
+		private Flowable BindClause(Compound args, Globals globals)
+		{
+			Flowable binding = null;
+			
+			switch(closureid)
+			{
+				case 2 :
+					binding = this.BindSingleOperand(args, env, globals);
+					break;
+				
+				case 1 :
+					binding = this.BindSingleArgument(args, env, globals);
+					break;
+				
+				case 3 :
+					binding = this.BindPairArguments(args, env, globals);
+					break;
+				
+				case 0 :  // fresh
+					// Id 0 takes no arguments; a non-empty list counts as a failed bind.
+					if (args == Compound.nil)
+					{
+						binding = PairFrame.nil; // no variable to bind
+					}
+					else
+					{
+						binding = KStream.theEmptyStream;
+					}
+					break;
+				
+				default:
+					break;
+			}
+			
+			return binding;
+		}
+
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
